An alarm with an integer code takes its text from AlarmTexts, but a code that has no entry there shows only the alarm's own text. The operator then cannot tell which code is active, and two different unlisted codes look identical in the alarm line and the history, just when the number is needed to look the fault up. Please let an alarm optionally show the active code with its own text, or alone if that text is empty. It must be off by default, and listed codes, bool alarms and the decision whether an alarm is raised must stay unchanged.

AlarmText has two outcomes today. If IsAlarmTextInDicAvailable is true it returns the entry of AlarmTexts for the converted Value, and otherwise it returns m_alarmText. The second branch covers very different situations: a bool alarm that has no code, a value that cannot be converted, and a perfectly good integer code that nobody has put into the dictionary. In the last case the number is known at that moment and is simply dropped.

Take an alarm whose own text is "Drive fault" and whose AlarmTexts holds only 3, "Overtemperature". With Value 3 the getter gives "Overtemperature". With Value 17 it gives "Drive fault", and with Value 18 it gives "Drive fault" again, so a change from one unlisted fault to another leaves no trace in the text. With the new option on, 17 gives "Drive fault (17)" and 18 gives "Drive fault (18)", while 3 still gives "Overtemperature". With the option off, all three give what they give now.

The option belongs on the alarm itself, beside ShowOnlyAlarmWithText, because both settle what happens to a code without a text. That one suppresses the alarm altogether; this one, ShowCodeWithoutText, keeps it and makes it identifiable. They do not conflict: where the first is set, such a code raises no alarm, so there is usually nothing for the second to decorate. I leave the new one false by default because AlarmText also feeds the history, which builds its copies from value.AlarmText, and existing installations should not find different texts there without asking for them.

I considered having someone fill AlarmTexts with placeholder entries for the missing codes. That would make IsAlarmTextInDicAvailable true for them, and AlarmServer consults that property together with ShowOnlyAlarmWithText, so alarms that are meant to stay quiet would start to appear. For the same reason IsAlarmTextInDicAvailable has to go on answering only the question in its name: is there an entry for this code. The number is therefore added in the AlarmText getter and nowhere else.

The getter now needs the code even when the dictionary does not hold it, and the only guarded conversion sits inside IsAlarmTextInDicAvailable. I move that conversion into a private TryGetAlarmCode with the same rules: null, bool and anything that is not IConvertible give no code, and a conversion that throws gives no code either. Both properties then use it. A side benefit is that the getter reads Value once; at present it checks one reading and indexes with a second, so a value that changes in between could miss the dictionary.

The edges follow from the class's own definition of an active code, which is above zero. With the option on, a Value of 0 or below that is not listed still gives "Drive fault", because there is no active code to name and "(0)" on a cleared alarm would only confuse. A listed code of zero or below keeps its dictionary text, since the lookup comes first. When AlarmTexts is null, code 17 is also shown, as it has no text in that case either. If the own text is empty or null, the result is just "17" rather than brackets behind a blank.

A bool alarm never gets a suffix, since true is refused before it could be converted to 1. The setter still stores only the alarm's own text, so the code is composed on each read and never accumulates by itself. Only code that reads AlarmText and assigns it back to the same alarm would fix the number in place, and that already holds today for a text taken from the dictionary.

Tests should pin down the values above with the option on and off: a listed code, an unlisted one, 0, a bool true, a non-numeric string, a null AlarmTexts and an empty own text. One more should check that IsAlarmTextInDicAvailable stays false for 17 while the option is on, because raising alarms depends on it. The summaries of the class and of AlarmText should also mention the own text and the code, so that they describe what a reader actually gets.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A variable whose value is an alarm: a bool bit (active when true, or false when Inverted) or an
-    /// integer code (active above zero) whose text comes from AlarmTexts. AlarmServer keeps the
+    /// integer code (active above zero) whose text comes from AlarmTexts or, for a code missing there,
+    /// from the alarm's own text, with the code if ShowCodeWithoutText is set. AlarmServer keeps the
     /// active ones in its collection and sets State and the times.
     /// </summary>
     public abstract class ItemAlarm : ItemVariable
@@ -13,14 +14,22 @@
         private string m_alarmText = string.Empty;
 
         /// <summary>
-        /// The text of the current code when AlarmTexts holds it, else the alarm's own text.
+        /// The text of the current code when AlarmTexts holds it, else the alarm's own text,
+        /// followed by the active code when ShowCodeWithoutText is set. Setting it sets the own text.
         /// </summary>
         public string AlarmText
         {
             get
             {
-                if (IsAlarmTextInDicAvailable)
-                    return AlarmTexts[Convert.ToInt32(Value)];
+                int code;
+                if (TryGetAlarmCode(out code))
+                {
+                    string text;
+                    if (AlarmTexts != null && AlarmTexts.TryGetValue(code, out text))
+                        return text;
+                    if (ShowCodeWithoutText && code > 0)
+                        return string.IsNullOrEmpty(m_alarmText) ? code.ToString() : m_alarmText + " (" + code + ")";
+                }
                 return m_alarmText;
             }
             set
@@ -38,17 +47,28 @@
         {
             get
             {
-                object value = Value;
-                if (AlarmTexts == null || value == null || value is bool || !(value is IConvertible))
-                    return false;
-                try
-                {
-                    return AlarmTexts.ContainsKey(Convert.ToInt32(value));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                int code;
+                return AlarmTexts != null && TryGetAlarmCode(out code) && AlarmTexts.ContainsKey(code);
+            }
+        }
+
+        /// <summary>
+        /// Reads Value as an integer code. A bool or a value that does not convert has none.
+        /// </summary>
+        private bool TryGetAlarmCode(out int code)
+        {
+            code = 0;
+            object value = Value;
+            if (value == null || value is bool || !(value is IConvertible))
+                return false;
+            try
+            {
+                code = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -56,6 +76,12 @@
         /// An integer code without a text in AlarmTexts raises no alarm.
         /// </summary>
         public bool ShowOnlyAlarmWithText { get; set; }
+
+        /// <summary>
+        /// AlarmText shows an active integer code without a text in AlarmTexts in brackets behind the
+        /// alarm's own text, or alone when that is empty. Does not affect whether the alarm is raised.
+        /// </summary>
+        public bool ShowCodeWithoutText { get; set; }
 
         /// <summary>
         /// Time of the value that raised or cleared the alarm.
